Converting an epoch timestamp to a `DateTime` is unreliable for out-of-range input. Some values far outside the supported range wrap around and come back as ordinary dates: `long.MaxValue` yields a moment just before 1970. Every timestamp that `DateTime` cannot represent should be rejected with an `ArgumentOutOfRangeException` that identifies `epochTime` and states the accepted range, so bad data cannot pass as a real date.

The opposite conversion goes through `double` and carries overflow handling, with its own logger, that no input can trigger. It should become plain integer arithmetic without that handling or logger. Results for representable values must not change.

`ConvertFromEpochTime` adds `epochMilliseconds` to its argument, multiplies the sum by `TimeSpan.TicksPerMillisecond` and passes the product to the `DateTime` constructor. The comment there promises an `ArgumentOutOfRangeException` when the ticks fall outside the `DateTime` range. The constructor does check that, but it only sees the product. C# integer arithmetic is unchecked by default, so a large enough input wraps before the constructor looks at it, and the wrapped value can land back inside the valid range.

`long.MaxValue` shows this well. `epochMilliseconds` is 62135596800000, so the addition wraps to a large negative number, and the multiplication by 10000 wraps again to 621355967999990000 ticks. That is a valid `DateTime`, 1969-12-31 23:59:59.999 UTC. A more realistic case is a timestamp in microseconds passed by mistake: 1800000000000000 wraps to a date in the year 554. With the new code both values throw, because they exceed the largest accepted timestamp.

The input is not always under the program's control. `EpochDateTimeConverter` passes `(long)reader.Value` straight into this method, so whatever integer the reader delivers ends up here. A silently wrong date is worse than an exception at that point, because nothing downstream can tell that it is wrong.

I compare `epochTime` with two limits before doing any arithmetic. The limits are derived from `DateTime.MinValue` and `DateTime.MaxValue`, using the same division and the same epoch offset as the conversions, which gives -62135596800000 and 253402300799999. A `checked` expression would also stop the wrapping, but it would raise `OverflowException` for some bad inputs while the constructor raised `ArgumentOutOfRangeException` for others. One explicit range check gives a single exception type, the one the existing comment already promises. Clamping to the nearest date would still hide bad data, so I rule that out.

`ConvertUniversalTimeTicksToEpochTime` has the reverse problem: it guards against something that cannot happen. It divides the ticks by 10000, subtracts the epoch offset, stores the result in a `double` and converts that back with `Convert.ToInt64` inside a `try`. Even `long.MinValue` ticks give only -984472800485477, which is far inside the range of `long`. The `catch` block, its log message and the clamping return are therefore unreachable. The detour through `double` is harmless, since every possible result is below 2^53 in magnitude and so is held exactly, but it makes a reader wonder about precision. Returning the `long` difference directly gives the same number for every input.

Once that `catch` block is gone, nothing in the class uses `Logger`, so the field and the `DalteNo.Logs` import go with it. The two new limits have to be declared after `epochMilliseconds`, because static field initializers run in textual order. Placed before it, they would be computed with an offset of zero, and the check would accept the wrong range.

Values inside the range still reach the same constructor expression, so they produce the same `DateTime` with `DateTimeKind.Utc`. What a caller can notice is limited to rejected input. Values that wrapped into a plausible date now throw. Values that already threw, such as 253402300800000, keep the exception type, but the parameter name becomes `epochTime` and the message gives the accepted bounds. Code that inspects the old parameter name or message is unlikely, though it is worth a quick search.

Tests should pin both limits and their neighbours: -62135596800000 gives `DateTime.MinValue`, 253402300799999 gives the last whole millisecond of the year 9999, and one millisecond beyond either limit throws. They should also cover `long.MaxValue`, `long.MinValue` and 1800000000000000, since those are the inputs that wrap today. For the other direction, `long.MinValue` and `long.MaxValue` ticks should give -984472800485477 and 860201606885477, which confirms that the integer version needs no clamping.

@@ -1,5 +1,4 @@
 using System;
-using DalteNo.Logs;
 
 namespace DalteNo.Utilities
 {
@@ -9,14 +8,19 @@
     public static class DateTimeUtil
     {
         /// <summary>
-        /// Logger
-        /// </summary>
-        private static readonly NLog.ILogger Logger = NLogManager.CreateLogger("DateTimeUtil");
-
-        /// <summary>
         /// Timestamp in milliseconds
         /// </summary>
         private static readonly long epochMilliseconds = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// Smallest epoch timestamp in milliseconds that DateTime can represent
+        /// </summary>
+        private static readonly long minEpochTime = (DateTime.MinValue.Ticks / TimeSpan.TicksPerMillisecond) - epochMilliseconds;
+
+        /// <summary>
+        /// Largest epoch timestamp in milliseconds that DateTime can represent
+        /// </summary>
+        private static readonly long maxEpochTime = (DateTime.MaxValue.Ticks / TimeSpan.TicksPerMillisecond) - epochMilliseconds;
 
         /// <summary>
         /// Convert a date to an epoch timestamp in milliseconds.
@@ -38,21 +42,9 @@
         public static long ConvertUniversalTimeTicksToEpochTime(long ticks)
         {
             // Integer division truncates sub-millisecond ticks before subtracting the epoch
-            // offset; dates before 1970 give negative results.
-            double timespan = (ticks / TimeSpan.TicksPerMillisecond) - epochMilliseconds;
-
-            try
-            {
-                return Convert.ToInt64(timespan);
-            }
-            catch (OverflowException ex)
-            {
-                string message = string.Format("Overflow Converting to Java Epoch Time [{0}]", timespan);
-                Logger.Error(ex, message);
-                // Out-of-range values clamp to the nearest long limit rather than throwing, so
-                // callers always get a number.
-                return timespan > 0 ? long.MaxValue : long.MinValue;
-            }
+            // offset; dates before 1970 give negative results. The division leaves so much
+            // headroom that the subtraction cannot overflow for any ticks value.
+            return (ticks / TimeSpan.TicksPerMillisecond) - epochMilliseconds;
         }
 
         /// <summary>
@@ -60,10 +52,18 @@
         /// </summary>
         /// <param name="epochTime">UTC epoch time in milliseconds</param>
         /// <returns>DateTime</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timestamp is outside the DateTime range</exception>
         public static DateTime ConvertFromEpochTime(long epochTime)
         {
-            // The result is always DateTimeKind.Utc; an epoch value whose ticks fall outside the
-            // DateTime range throws ArgumentOutOfRangeException.
+            // Check the range before the arithmetic below: it is unchecked, so a large value
+            // could wrap around to ticks that look like a valid date.
+            if (epochTime < minEpochTime || epochTime > maxEpochTime)
+            {
+                string message = string.Format("Epoch time must be between {0} and {1} milliseconds", minEpochTime, maxEpochTime);
+                throw new ArgumentOutOfRangeException(nameof(epochTime), epochTime, message);
+            }
+
+            // The result is always DateTimeKind.Utc.
             return new DateTime((epochMilliseconds + epochTime) * TimeSpan.TicksPerMillisecond, DateTimeKind.Utc);
         }
     }
